When a method is exported, the suggested file name carries only its unique name, so a folder of exported methods is hard to tell apart. The suggestion should also include the method's friendly name, and must remain a usable file name whatever that friendly name contains.

The name offered for an export is put together from `methodUniqueName`, the text " - Exported." and the extension. For a method with unique name M7 and friendly name Iron, the user is offered "M7 - Exported." plus the extension. The friendly name is the part a person is most likely to recognise, yet it is left out, so anyone exporting several methods has to type it in or open the files later to see which is which.

The friendly name can't simply be joined in, because it is probably free text. "Fe/Mn: low" contains a slash and a colon, which Windows does not allow in a file name. I replace each character from `Path.GetInvalidFileNameChars` with an underscore, so M7 with that friendly name gives "M7 - Fe_Mn_ low - Exported." plus the extension. Replacing is better than dropping, since "FeMn low" would run two words together. The unique name stays first, so exported files sort as they do now and two methods sharing a friendly name still get different suggestions.

Some friendly names add nothing or cause trouble. If the name is null, empty or only spaces, or equal to the unique name, I keep today's form, so M7 still gives "M7 - Exported." plus the extension and not a stray dash or "M7 - M7". A very long friendly name could make the whole name too long for the file system, so I limit that part to 80 characters and trim any space left at the cut. The unique name is used untouched, as it is now.

I put this in a small private static method, because the rules would clutter the command and depend only on three strings. The comment above the suggested name gives an M1 example that would become wrong, so it has to change as well. A test should pin down the plain case, a name with forbidden characters, a blank name, a name equal to the unique name, and one longer than 80 characters.

@@ -63,10 +63,10 @@
                     return;
 
                 string extension = EvteRiaDbContextUtilities.ExtensionOfConfigurationToExport;
-                // For a unique name M1 the suggested file name is "M1 - Exported." followed by the
-                // export extension, and the filter below offers only files with that same
-                // extension.
-                string defaultFileName = string.Concat(methodUniqueName, " - Exported.", extension);
+                // For a unique name M1 and a friendly name Iron the suggested file name is
+                // "M1 - Iron - Exported." followed by the export extension, and the filter below
+                // offers only files with that same extension.
+                string defaultFileName = GetSuggestedExportFileName(methodUniqueName, methodFriendlyName, extension);
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
                 {
                     AddExtension = true,
@@ -185,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name suggested for an exported method. Characters of the friendly name
+        /// that a file name cannot hold become underscores, and a long friendly name is cut. A
+        /// friendly name that is blank or equal to the unique name is left out.
+        /// </summary>
+        private static string GetSuggestedExportFileName(string methodUniqueName, string methodFriendlyName, string extension)
+        {
+            const int maxFriendlyNameLength = 80;
+            string friendlyPart = string.Join("_", (methodFriendlyName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            if (friendlyPart.Length > maxFriendlyNameLength)
+                friendlyPart = friendlyPart.Substring(0, maxFriendlyNameLength).TrimEnd();
+
+            if (friendlyPart.Length == 0 || friendlyPart == methodUniqueName)
+                return string.Concat(methodUniqueName, " - Exported.", extension);
+
+            return string.Concat(methodUniqueName, " - ", friendlyPart, " - Exported.", extension);
+        }
+
         #endregion
 
 
